The ticket data access can count the quantity of a day's completed tickets, and that is all it can total. That figure mixes sales and returns, so it cannot tell what was sold and what came back. There is also no way to get the day's amount, the number of tickets, or a per-operator breakdown. End-of-shift and end-of-day settlement need all of these, for one day or for a period, and for a whole store or a single operator. The existing quantity figure and all existing queries must behave exactly as they do today.

Today the only total in this class is SumQty. It runs SELECT SUM(t_qty) over td_saled where state is 0 or 2 and the billdate starts with the given day. It turns the scalar into invariant text and falls back to "0" when the scalar comes back null. Everything else either lists whole ticket rows, reads a single value, or writes to the tickets. A caller that wants the day's takings has two choices. It can fill every completed ticket and add up t_amount itself, or it can hand-write another SQL string in the business layer. Neither gives sales and returns apart, and neither gives the split by operator that a shift settlement is about.

The mixing of states is the real gap. The class comment defines a completed ticket as a sale (state 0) or a return (state 2), and SumQty sums both together. Take a day "2024-05-03" with one sale of quantity 3 and amount 30 and one return of quantity 1 and amount 10, both by operator "01". If returns carry positive quantities, SumQty("2024-05-03") gives "4" today. That number is neither the goods sold nor the goods taken back. If returns carry negative quantities, the same call gives a net figure, and the gross figures still cannot be recovered. A settlement needs each state on its own, so the totals have to be grouped by state rather than guessing at signs.

I want two layers. The first is a set of plain day figures next to SumQty, in the same shape: SumAmount for the day's completed tickets, CountBills for their number, and overloads of SumQty, SumAmount and CountBills that take a state so sales and returns can be asked for separately. The second is a settlement table. It has one row per operator and state, with the count of tickets, the quantity and the amount. It comes for a single day (by text date, like GetDaySale) or for a period (by DateTime, like GetDataRefNo), and for a store or for one operator in a store.

For the day figures I pull the query shape of SumQty into a private Sum helper. It takes the column, a state filter and the values, and builds "SELECT SUM(column) FROM td_saled WHERE filter" followed by OnDay. SumQty(day) then passes "t_qty" and "state IN (0, 2)" with the day as the only value. The SQL string this produces is character for character the one SumQty runs today, and the conversion line with its "0" fallback is kept as it is. Its result for every caller therefore stays the same. The state overloads pass "state = @p1" with the day and the state. OnDay always uses @p0, so the day has to be the first value, and I note that in the helper's comment. A Count helper follows the same pattern with COUNT(*) and Convert.ToInt32.

The empty case matters here. SUM over no rows yields a database null, not zero. SumQty already relies on Scalar handing that back as null so that `?? 0` catches it. The new sums share that exact line, so an empty day gives "0" for amounts just as it does for quantities. COUNT(*) always returns a row, so the `?? 0` in Count is only a safety net. For the example day, SumQty("2024-05-03", 0) gives "3", SumQty("2024-05-03", 2) gives "1", SumAmount("2024-05-03") gives "40" and CountBills("2024-05-03", 2) gives 1.

I keep the state as an int in the new overloads, not a string as in GetByState. These calls are meant for 0 and 2, and an int keeps a caller from passing a padded or mistyped code. SQLite compares the bound integer against the column under its affinity either way. Nothing stops a caller from asking for state 1 or 3, and the comments only say "that state" with sales and returns as the intended values. That is acceptable, because the helper filters on the state it is given and nothing more.

For the settlement I considered looping over the filled td_saledData and adding up rows in C#. That pulls every ticket row across just to reduce it, and it repeats the grouping in each caller. A single GROUP BY oprator, state query does the work in the database and returns a handful of rows. The select list and the grouping become two constants, Settled and PerOperator, beside the existing query fragments. Settled carries the state IN (0, 2) condition, so suspended tickets and pre-sales never enter a settlement.

I return the settlement as a plain DataTable instead of a typed data set. I don't want to invent a model class in another assembly. A private NewSettlement builds the table with explicit columns: oprator as string, state, bills as int, and qty and amount as decimal. The column names match the aliases in the query, so the adapter maps by name. Typed columns also mean the caller gets the same types whether SQLite hands back integers or reals for the sums. The table's locale is invariant, matching how this class formats everything else. Filling a table whose columns already exist should work through the base's Fill overload for a given table. I expect that overload takes its values in order the way Fill does for the typed set, but this still has to be checked against the base class, since Settlement passes its values on as an array.

The period overloads sit beside GetDataRefNo and reuse Between with Day(sd) and Day(ed) as @p0 and @p1, then storeid, or oprator and storeid, as the next parameters. That is exactly how the neighbouring listing queries number their values. The day overloads sit beside GetDaySale and reuse OnDay with the date as @p0, taking the text date the same way GetDaySale does. Each public method just supplies its filter and values to the private Settlement helper. That keeps the SQL in one place.

For the example day, GetDaySettlement("2024-05-03", storeId) gives two rows: ("01", 0, 1, 3, 30) and ("01", 2, 1, 1, 10). They are ordered by operator, then state. A store-day with no completed tickets gives an empty table that still has its five columns. A settlement screen can therefore bind to it without special cases.

Callers will often want the store total for one state across all operators. I add a public static Total that sums one column of a settlement over the rows of a given state and gives 0 when there are none. It skips database nulls, which a group can produce when every t_qty or t_amount in it is null. It converts through Convert so it does not depend on the boxed type. It reads only the table, so it needs no instance and no second query.

The class comment now explains two things. It says how a day given as text is matched, which SumQty and GetDaySale already do, and it says what a settlement holds. Both stay true of the existing members. No existing method changes its name, parameters, SQL or result. The business layer's calls to GetDaySale, GetRetialData and the rest compile and return what they return today. The new SumQty overload does not compete with SumQty(string), because the one-argument call has only one candidate.

A test should pin down several things. SumQty(day) must return the same text as before for a day with mixed sales and returns and for an empty day. The state overloads must split the sale and return figures of that day. CountBills must exclude suspended (1) and pre-sale (3) tickets. A settlement for a store must contain one row per operator and state with the expected bills, qty and amount, and no rows for another store or another day. The operator overload must drop the other operators' rows. Total must add across operators for one state and give 0 for a state with no rows.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Data access for the tickets (td_saled). State 0 sale, 1 suspended, 2 return, 3 pre-sale;
-    /// a completed ticket is a sale or a return. A DateTime stands for its day.
+    /// a completed ticket is a sale or a return. A DateTime stands for its day; a day given as
+    /// text ("yyyy-MM-dd") matches the tickets whose billdate starts with it. A settlement holds,
+    /// per operator (oprator) and state of the completed tickets, their number of tickets (bills),
+    /// quantity (qty) and amount (amount).
     /// </summary>
     public class td_saledDA : DataAccessBase<td_saledData>
     {
@@ -16,6 +19,9 @@
         private static readonly string Between = " AND " + Period.Between("billdate", "@p0", "@p1");
         private const string OnDay = " AND substr(billdate, 1, length(@p0)) = @p0";
         private const string Prefixed = " FROM td_saled WHERE substr(refno, 1, length(@p0)) = @p0 AND length(refno) = length(@p0) + @p1";
+        private const string Settled = "SELECT oprator, state, COUNT(*) AS bills, SUM(t_qty) AS qty, SUM(t_amount) AS amount"
+            + " FROM td_saled WHERE state IN (0, 2)";
+        private const string PerOperator = " GROUP BY oprator, state ORDER BY oprator, state";
 
         public td_saledDA()
         {
@@ -78,6 +84,22 @@
             return Fill(Done + Between + " AND oprator = @p2 AND storeid = @p3 ORDER BY refno", Day(sd), Day(ed), oprator, storeId);
         }
 
+        /// <summary>
+        /// The store's settlement from day sd to day ed.
+        /// </summary>
+        public DataTable GetSettlement(DateTime sd, DateTime ed, string storeId)
+        {
+            return Settlement(Between + " AND storeid = @p2", Day(sd), Day(ed), storeId);
+        }
+
+        /// <summary>
+        /// The operator's settlement in the store from day sd to day ed.
+        /// </summary>
+        public DataTable GetSettlement(DateTime sd, DateTime ed, string oprator, string storeId)
+        {
+            return Settlement(Between + " AND oprator = @p2 AND storeid = @p3", Day(sd), Day(ed), oprator, storeId);
+        }
+
         public td_saledData GetDataRefNo(DateTime sd, DateTime ed, string oprator, string refno, string storeId)
         {
             return Fill(Done + Between + " AND oprator = @p2 AND refno = @p3 AND storeid = @p4", Day(sd), Day(ed), oprator, refno, storeId);
@@ -109,8 +131,47 @@
         /// </summary>
         public string SumQty(string day)
         {
-            object sum = Scalar("SELECT SUM(t_qty) FROM td_saled WHERE state IN (0, 2)" + OnDay, day);
-            return Convert.ToString(sum ?? 0, CultureInfo.InvariantCulture);
+            return Sum("t_qty", "state IN (0, 2)", day);
+        }
+
+        /// <summary>
+        /// The quantity of the day's tickets in that state (0 sales, 2 returns) as text; "0" when none.
+        /// </summary>
+        public string SumQty(string day, int state)
+        {
+            return Sum("t_qty", "state = @p1", day, state);
+        }
+
+        /// <summary>
+        /// The amount of the day's completed tickets as text; "0" when none.
+        /// </summary>
+        public string SumAmount(string day)
+        {
+            return Sum("t_amount", "state IN (0, 2)", day);
+        }
+
+        /// <summary>
+        /// The amount of the day's tickets in that state (0 sales, 2 returns) as text; "0" when none.
+        /// </summary>
+        public string SumAmount(string day, int state)
+        {
+            return Sum("t_amount", "state = @p1", day, state);
+        }
+
+        /// <summary>
+        /// The number of the day's completed tickets.
+        /// </summary>
+        public int CountBills(string day)
+        {
+            return Count("state IN (0, 2)", day);
+        }
+
+        /// <summary>
+        /// The number of the day's tickets in that state (0 sales, 2 returns).
+        /// </summary>
+        public int CountBills(string day, int state)
+        {
+            return Count("state = @p1", day, state);
         }
 
         public td_saledData GetByState(string state)
@@ -215,6 +276,37 @@
         public td_saledData GetDaySale(string date, string store)
         {
             return Fill(Done + OnDay + " AND storeid = @p1 ORDER BY refno", date, store);
+        }
+
+        /// <summary>
+        /// The store's settlement of that date.
+        /// </summary>
+        public DataTable GetDaySettlement(string date, string store)
+        {
+            return Settlement(OnDay + " AND storeid = @p1", date, store);
+        }
+
+        /// <summary>
+        /// The operator's settlement in the store of that date.
+        /// </summary>
+        public DataTable GetDaySettlement(string date, string oprator, string store)
+        {
+            return Settlement(OnDay + " AND oprator = @p1 AND storeid = @p2", date, oprator, store);
+        }
+
+        /// <summary>
+        /// The sum of a settlement's column (bills, qty or amount) over its rows of that state
+        /// (0 sales, 2 returns), all operators together; 0 when none.
+        /// </summary>
+        public static decimal Total(DataTable settlement, string column, int state)
+        {
+            decimal total = 0;
+            foreach (DataRow row in settlement.Rows)
+            {
+                if (Convert.ToInt32(row["state"], CultureInfo.InvariantCulture) == state && row[column] != DBNull.Value)
+                    total += Convert.ToDecimal(row[column], CultureInfo.InvariantCulture);
+            }
+            return total;
         }
 
         /// <summary>
@@ -279,5 +371,51 @@
         {
             return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// The sum of the column over the day's tickets the filter keeps, as text; "0" when none.
+        /// The day is @p0; the filter's own values follow it.
+        /// </summary>
+        private string Sum(string column, string filter, params object[] args)
+        {
+            object sum = Scalar("SELECT SUM(" + column + ") FROM td_saled WHERE " + filter + OnDay, args);
+            return Convert.ToString(sum ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of the day's tickets the filter keeps. The day is @p0; the filter's own
+        /// values follow it.
+        /// </summary>
+        private int Count(string filter, params object[] args)
+        {
+            object count = Scalar("SELECT COUNT(*) FROM td_saled WHERE " + filter + OnDay, args);
+            return Convert.ToInt32(count ?? 0, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The settlement of the completed tickets the filter keeps: one row per operator and
+        /// state, ordered by operator then state.
+        /// </summary>
+        private DataTable Settlement(string filter, params object[] args)
+        {
+            DataTable table = NewSettlement();
+            Fill(table, Settled + filter + PerOperator, args);
+            return table;
+        }
+
+        /// <summary>
+        /// An empty settlement: oprator, state, bills, qty and amount.
+        /// </summary>
+        private static DataTable NewSettlement()
+        {
+            DataTable table = new DataTable("settlement");
+            table.Locale = CultureInfo.InvariantCulture;
+            table.Columns.Add("oprator", typeof(string));
+            table.Columns.Add("state", typeof(int));
+            table.Columns.Add("bills", typeof(int));
+            table.Columns.Add("qty", typeof(decimal));
+            table.Columns.Add("amount", typeof(decimal));
+            return table;
+        }
     }
 }
